The autosave gem gives almost no sign that an autosave has just happened. It pulses once, and its label only appears while the mouse is over it. Someone who is busy drawing a level easily misses the pulse and cannot tell whether recent work is on disk.

After each autosave, please show a short text message beside the gem for a moment, without any hovering, and let it fade out. The existing hover labels should keep their wording and take precedence over the message. The message should also vanish as soon as autosave is turned off.

The gem reacts to an autosave in exactly one way today. When `base.Editor.Autosaved` is true, `Update` calls `this.scaleWiggler.Start()`, and that is the whole acknowledgement. `Render` draws text only inside `if (this.Hovered)`, so a user whose mouse is on the level gets a small pulse and no words. The information is already in the class at the right moment. It is simply never put on screen in a form that lasts longer than the pulse.

The hover label does not fill this gap either. With autosave on and a non-null `LastSavedFilename`, it reads AUTOSAVE / ENABLED, which describes the setting and not the event. I could change that text after a save, but the user would still have to move the mouse to the gem to read it. The need is for something that appears without any action, so the message has to be drawn when `Hovered` is false.

The smallest state that supports this is a countdown in the gem. `Update` sets `noticeTimer` to 90 in the same branch that starts the pulse, and otherwise lowers it by one per call until it reaches zero. I prefer this to tying the text to the wiggler, because the wiggler exists to animate the image scale and also starts on a click, which has nothing to do with a save. Counting `Update` calls also avoids any dependence on a clock.

I use an `else if` for the countdown so that the `Update` call that sees `Autosaved` leaves the timer at its full value. I expect the flag to be true only briefly, but that is decided in the editor scene and is worth checking. If it stayed true for several calls, the timer would keep being reset to 90 and the message would start counting down only once the flag drops. That is acceptable behaviour, and a second autosave during the message likewise just restarts it.

Turning autosave off needs its own rule. Without one, a user could disable autosave right after a save, move the mouse away and then see a message about autosaving beside a gem that is switched off. Clearing the timer in the click handler would cover only that one route. `Update` already re-reads the editor's state on every call to pick the texture, so checking `Autosaving` there and zeroing the timer covers every way the setting can change, and it does so independently of the pulse.

In `Render`, the hover label comes first and the message is the `else if` alternative. Both use the same spot to the left of the gem, so drawing both would overlap them. Hovering is a deliberate question about the current state, so its answer should win. The timer keeps running underneath, which means that a user who leaves the gem early sees only the remainder of the message, and not a late replay of it.

The present drawing code repeats the font, the offsets of -25 and plus or minus 8, the scale of 2 and the right-aligned justification for each of its three labels. A fourth copy would make it easy for the message to drift out of line with the others, so I move the pair of `Draw.TextJustify` calls into `DrawLabel`, which takes the two lines and an alpha. The choice between black and white text belongs there too, because the message must also be readable when `Overlay` is not null. The hover labels pass an alpha of 1, and multiplying opaque black or white by 1 gives the same colour, so they look as they do now.

Take an autosave with the mouse elsewhere. Under the present lines, the image pulses and `Render` draws nothing after `base.Render()`. Under the new lines, `noticeTimer` becomes 90 and TOWER / AUTOSAVED appears at full strength. At 20 the alpha is still 1, at 10 it is 0.5, at 1 it is 0.05, and at 0 nothing is drawn. If the mouse is over the gem for the same save, the label reads AUTOSAVE / ENABLED before and after the change.

`EditorScene` and `OverlayScene` each add their own gem through the parameterless constructor, which stays as it is. Each gem therefore has its own timer, starting at zero, and a newly opened overlay does not announce an older save. What still has to be checked is whether the editor's gem goes on rendering beneath an open overlay, since its message could then overlap text from the overlay's gem. The existing hover text occupies the same position, so the exposure is probably limited to a save just before the overlay opens.

A test should pin down the timer and the precedence. One `Update` with `Autosaved` true should make the message visible without hover, and 90 further calls with it false should remove it. Setting `Autosaving` to false midway should remove it on the next `Update`, and turning autosave back on should not revive it. With `Hovered` true, the three existing label pairs should appear unchanged whatever the timer holds. The fade itself is best judged by eye, because it assumes that the sprite batch blends premultiplied colours, as XNA does by default.

@@ -2,8 +2,9 @@
  * A gem at a fixed screen spot that shows the editor's autosave state and toggles autosave on
  * click. GetSubtexture maps the state to one of four textures, and Update re-applies it every
  * frame so the gem follows changes made anywhere in the editor; a scale pulse starts whenever the
- * editor reports Autosaved. Hovering draws a two-line label to the left of the gem that explains
- * the current state.
+ * editor reports Autosaved, and a short notice is shown to the left of the gem and fades out.
+ * Hovering draws a two-line label in the same spot that explains the current state; it takes
+ * precedence over the notice.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -12,6 +13,10 @@
 {
 	public class SaveGem : EditorUI
 	{
+		// Length of the autosave notice, and of the fade at its end, in Update calls.
+		private const int NoticeFrames = 90;
+		private const int NoticeFadeFrames = 20;
+
 		private Image image;
 		private Wiggler scaleWiggler;
 		private Wiggler rotateWiggler;
@@ -19,6 +24,7 @@
 		private Subtexture yellow;
 		private Subtexture green;
 		private Subtexture off;
+		private int noticeTimer;
 
 		public SaveGem()
 			: base(new Vector2(924f, 30f), 40, 40, -20, -20)
@@ -81,6 +87,16 @@
 			if (base.Editor.Autosaved)
 			{
 				this.scaleWiggler.Start();
+				this.noticeTimer = NoticeFrames;
+			}
+			else if (this.noticeTimer > 0)
+			{
+				this.noticeTimer--;
+			}
+			// Autosave can be switched off while the notice is up; drop it right away.
+			if (!base.Editor.Autosaving)
+			{
+				this.noticeTimer = 0;
 			}
 		}
 
@@ -89,27 +105,37 @@
 			base.Render();
 			if (this.Hovered)
 			{
-				// Black text normally, white while an overlay is present.
-				Color c = Color.Black;
-				if (base.Overlay != null)
-				{
-					c = Color.White;
-				}
 				if (!base.Editor.Autosaving)
 				{
-					Draw.TextJustify(TFGame.Font, "AUTOSAVE", this.Position + new Vector2(-25f, -8f), c, 2f, new Vector2(1f, 0.5f));
-					Draw.TextJustify(TFGame.Font, "DISABLED", this.Position + new Vector2(-25f, 8f), c, 2f, new Vector2(1f, 0.5f));
-					return;
+					this.DrawLabel("AUTOSAVE", "DISABLED", 1f);
 				}
-				if (base.Editor.Tower.LastSavedFilename == null)
+				else if (base.Editor.Tower.LastSavedFilename == null)
 				{
-					Draw.TextJustify(TFGame.Font, "SAVE TO ENABLE", this.Position + new Vector2(-25f, -8f), c, 2f, new Vector2(1f, 0.5f));
-					Draw.TextJustify(TFGame.Font, "AUTOSAVE!", this.Position + new Vector2(-25f, 8f), c, 2f, new Vector2(1f, 0.5f));
-					return;
+					this.DrawLabel("SAVE TO ENABLE", "AUTOSAVE!", 1f);
 				}
-				Draw.TextJustify(TFGame.Font, "AUTOSAVE", this.Position + new Vector2(-25f, -8f), c, 2f, new Vector2(1f, 0.5f));
-				Draw.TextJustify(TFGame.Font, "ENABLED", this.Position + new Vector2(-25f, 8f), c, 2f, new Vector2(1f, 0.5f));
+				else
+				{
+					this.DrawLabel("AUTOSAVE", "ENABLED", 1f);
+				}
 			}
+			else if (this.noticeTimer > 0)
+			{
+				float alpha = MathHelper.Min(1f, this.noticeTimer / (float)NoticeFadeFrames);
+				this.DrawLabel("TOWER", "AUTOSAVED", alpha);
+			}
+		}
+
+		private void DrawLabel(string top, string bottom, float alpha)
+		{
+			// Black text normally, white while an overlay is present.
+			Color c = Color.Black;
+			if (base.Overlay != null)
+			{
+				c = Color.White;
+			}
+			c *= alpha;
+			Draw.TextJustify(TFGame.Font, top, this.Position + new Vector2(-25f, -8f), c, 2f, new Vector2(1f, 0.5f));
+			Draw.TextJustify(TFGame.Font, bottom, this.Position + new Vector2(-25f, 8f), c, 2f, new Vector2(1f, 0.5f));
 		}
 
 		public override void OnMouseEnter()
